Process permissions are saved for one user in one branch at a time, so giving a user the same permissions in several branches means sending the same list again for each one. Please add a POST route, `copy-procesos`, that takes `idUsuario`, `idSucursalOrigen` and a body with the destination branch ids, and gives each destination the permissions the user has in the source branch. Repeated ids and the source itself should not cause extra writes. Answer true or false like the other write actions, and when a destination fails, the error should say which branch it was.

The save-procesos action takes one idUsuario, one idSucursal and a posted list of ProcesoAcceso. That fits editing a single branch, but it makes the common case of the same person doing the same job in several branches tedious. The client has to hold the list and post it once per branch, and each repetition is a chance to miss a branch or send a stale list. Nothing in the request expresses "the same as over there", which is what the administrator actually means.

I want that intent to be a request of its own: user and source branch in the query, destination ids in the body. The action reads the source entries through Facade.LoadProcesos and hands them to Facade.SaveProcesos for each destination, so no new facade method is needed. The permissions then travel from server to server, and the client never has to carry the list just to send it back.

The alternative the code suggests is to let save-procesos accept extra branch ids. I prefer not to. Its signature already mixes two query values with a body, and a client would still have to load the source list before posting it. It would also make an existing route's false ambiguous, since it could then stop halfway. With a separate action, save-procesos keeps its signature and its meaning, and current callers are unaffected.

Take user 7, source branch 3 and a body of 4, 3, 4, 5. Today that wish takes two separate posts to save-procesos, one with idSucursal 4 and one with 5, each carrying the full list. With the new action, one post drops the 3 because it is the source, collapses the two 4s, reads branch 3 once, writes 4 and then 5, and answers true. Where and Distinct do the filtering, which means importing System.Linq.

Partial failure is the case that needs the most care. The writes are separate facade calls, so if branch 5 fails in that example, branch 4 is already saved. I don't try to undo it, because restoring the previous entries would be more writes that can fail as well. Instead the action remembers the branch it is working on and reports "Error al copiar los procesos a la sucursal 5" before answering false. If the failure comes earlier, while reading the source, no branch is to blame and the exception is handled without that message. Sending the same request again should be harmless, since it writes the same entries to the same places.

Two smaller inputs also deserve a decision. A list that is empty, or that names only the source, leaves nothing to write, and the answer is true as long as the read succeeds. A missing body arrives as null, and the filtering then throws inside the try, so it ends in HandleException and false like any other failure. I do the filtering before the read so that such a request doesn't reach the facade at all.

The header comment says write actions return true when the facade call completes and false after HandleException. Read on its own, that suggests a false means nothing was saved, which would mislead for an action with several calls. It has to say that this one makes a call per destination and can leave earlier branches written. One thing still has to be checked: the same list object goes to every SaveProcesos call, so the copy relies on the idSucursal argument deciding where entries land, and on the facade not altering the list. That is probably the case, given that the branch is passed separately from the list.

Tests should pin down the calls as much as the answer. For the example above, that means one read of branch 3, then exactly two writes, to 4 and 5 in that order, with the entries that were read. A second case should make the write to 5 throw and check for false, a message naming 5, and the write to 4 having happened. A third should send only the source id and expect true with no writes.

@@ -3,10 +3,12 @@
  * CatalogController actions. Login builds its own UsuarioFacade and does not use the request
  * session; it returns the SessionInfo whose id the other calls rely on. Every other action uses
  * the inherited Facade with the request SessionID. Write actions return true when the facade call
- * completes and false after HandleException.
+ * completes and false after HandleException. copy-procesos makes one write call per destination
+ * branch, so a false from it can leave the earlier destinations already written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratix.Kernel.Security;
 using Miratix.Web.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -148,6 +150,48 @@
             }
         }
 
+        [Route("copy-procesos")]
+        [HttpPost]
+        public bool CopyProcesos(int idUsuario, int idSucursalOrigen, [FromBody] List<int> sucursalesDestino)
+        {
+            // Destination being written, so that the error can name the branch where the copy stopped.
+            int? sucursalActual = null;
+
+            try
+            {
+                // A repeated id is written once, and the source branch is never written onto itself.
+                var destinos = sucursalesDestino
+                    .Where(id => id != idSucursalOrigen)
+                    .Distinct()
+                    .ToList();
+
+                // The source is read once and the same entries go to every destination.
+                var procesos = Facade.LoadProcesos(SessionID, idUsuario, idSucursalOrigen);
+
+                foreach (var idSucursal in destinos)
+                {
+                    sucursalActual = idSucursal;
+                    Facade.SaveProcesos(SessionID, idUsuario, idSucursal, procesos);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Destinations written before the failure are not undone.
+                if (sucursalActual == null)
+                {
+                    HandleException(ex);
+                }
+                else
+                {
+                    HandleException($"Error al copiar los procesos a la sucursal {sucursalActual}", ex);
+                }
+
+                return false;
+            }
+        }
+
         [Route("save-procesos")]
         [HttpPost]
         public bool SaveProcesos(int idUsuario, int idSucursal, [FromBody] List<ProcesoAcceso> procesos)
